The WCF port setting is fragile. If the registry value is absent, the 808 default is lost and the address gets no port. If it is stored as a number, start-up throws. Nonsense text is taken as it stands. Numeric values should work as well as text, and a missing or unusable port should fall back to 808 with a log entry, so that a bad setting does not stop the services.

The constructor clearly means to have a default, because it sets szportNo to "808" before it touches the registry. The next assignment then overwrites that value whatever ReadParametersValue returns, so the default never takes effect. A null result leaves szportNo null, and string.Format puts nothing where the port belongs. The direct cast to string adds a second problem: a port stored as a number makes it throw out of the constructor. A port is a natural thing to store as a number, so I want that form to be accepted and not merely survived.

I keep szportNo as a string, since its only purpose is to be spliced into the address template and into log entries. The raw value goes into an object variable and through Convert.ToString, which handles text and boxed integers alike and gives an empty string for null. After that, int.TryParse and a range check from 1 to IPEndPoint.MaxPort decide whether the setting is usable. Only replacing null with "808" would be shorter, but the numeric case would still throw and text such as "80a8" would still reach the address. Validating where the value is read also means that whatever uses the field later gets a checked port.

Two inputs show the difference. With the integer 9000 in the registry, the present cast throws an InvalidCastException; with the new code szportNo becomes "9000". With no value at all, szportNo is null today and becomes "808". Ordinary text such as "9000" gives "9000" both before and after, so a correct setting keeps its meaning.

At the edges, "0", "-1", "70000" and "80a8" are now all replaced by 808, where today each is stored as it stands. TryParse tolerates surrounding spaces, so I write the parsed number back, and " 9000 " ends up as "9000" instead of carrying its spaces into the address. A value of some other registry type, such as a byte array, converts to text that does not parse and also falls back. The existing log entry still reports what was read, before any fallback, and a second entry says when the default is used; otherwise an administrator could not tell why the configured value is ignored. An exception raised inside ReadParametersValue itself still escapes, as I have no basis for treating a failed read as a missing setting. The comment on the field says that the port is never parsed here, so it has to change too.

A test should pin down text 9000, integer 9000, a missing value, both range limits (1 and 65535) and the values just outside them, plus non-numeric text. The constructor is private and reads the registry directly, so this probably needs a controlled registry value and a fresh process or reflection for each case. Clients probably read the same setting on their own; whether they also accept a numeric value still has to be checked.

@@ -40,10 +40,14 @@
         /// </summary>
         private Uri baseaddress;
         /// <summary>
-        /// The port is kept as text because it is only ever spliced into the address template with
-        /// string.Format, never parsed as a number here.
+        /// The port is kept as text because it is spliced into the address template with
+        /// string.Format. The constructor parses it only to check that it is a usable port.
         /// </summary>
         private string szportNo;
+        /// <summary>
+        /// The port used when the registry holds no value or one that is not a valid port number.
+        /// </summary>
+        private const string DefaultPortNo = "808";
         private ServiceHost iGroupManagementServiceHost;
         private ServiceHost snapshotserviceHost;
         private ServiceHost iSCSIServiceHost;
@@ -87,14 +91,24 @@
         {
             LogUtility.WriteLog("SDWCFSCServiceFactory constructor is now called");
 
-            szportNo = "808";
-            // The registry value replaces the earlier assignment in every case. If the read
-            // returns null, szportNo becomes null and string.Format inserts an empty string where
-            // the port would go. A non-string value would make this cast throw out of the
-            // constructor.
-            szportNo = (string)SDManagedInterfaces.SnapDriveRegistryManager.ReadParametersValue(SDManagedInterfaces.RegistryConstants.szWCFPortNo);
+            // The port may be stored as text or as a number. Convert.ToString accepts both and
+            // turns a missing value into an empty string.
+            object configuredPort = SDManagedInterfaces.SnapDriveRegistryManager.ReadParametersValue(SDManagedInterfaces.RegistryConstants.szWCFPortNo);
+            szportNo = Convert.ToString(configuredPort);
 
             LogUtility.WriteLog("SnapDrive Web Service port number read from the registry is " + szportNo);
+
+            int portNumber;
+            if (int.TryParse(szportNo, out portNumber) && (portNumber > 0) && (portNumber <= System.Net.IPEndPoint.MaxPort))
+            {
+                // The parsed number is written back, so surrounding spaces never reach the address.
+                szportNo = portNumber.ToString();
+            }
+            else
+            {
+                LogUtility.WriteLog("The WCF port number is missing or not valid, using the default port " + DefaultPortNo);
+                szportNo = DefaultPortNo;
+            }
 
             LogUtility.WriteLog("SDWCFSCServiceFactory constructor finished");
 
